The pane's setters and their editor controls feed into each other. Setting the pane type from code changes the combo box, whose selection handler calls the setter again, so one call raises the PaneType notification twice. Loading a message writes the edit box, whose TextChanged handler runs setDefault a second time. Clearing the message hides the element grid but leaves the old text in the expander. An index outside the defined types is stored as-is.

Each call should update the pane once and notify once. The expander should always match the stored message. Only defined pane types should be accepted.

The pane control keeps two pieces of state, the message string and the pane type. Each has an editor in the properties grid, a multi-line text box and a combo box. The setters write into those editors, and the editors' change handlers call the setters. setPaneType's own comment admits the loop: it stores the cast int, sets typeBox.SelectedIndex to the same number, and when that index actually changes, SelectionChanged fires updatePaneType, which calls setPaneType again with the same index before the outer call reaches Notify("PaneType").

Take the program switching the pane to Drawing through setPaneType(2) while the combo shows Part. pType becomes Drawing and SelectedIndex moves from 0 to 2. SelectionChanged runs synchronously, and the nested setPaneType(2) finds the index already at 2, so nothing else fires and it notifies. Control returns to the outer call, which notifies again. Listeners see PaneType twice for one change. When the user picks an entry in the combo, the index already equals the new value inside setPaneType, so only one notification is raised. The two paths behave differently for the same logical change.

setDefault has the same shape. It ends by assigning messageTextBox.Text. When a message is loaded from outside, for example setDefault("Hello") while the box is still empty, that assignment raises TextChanged. updateMessage then calls setDefault("Hello") a second time, and only stops because the box text now matches. The result is harmless today, but the method runs twice. Any work added to setDefault later, such as a notification, would also be doubled.

setDefault also leaves the expander stale on empty input. Its comment says so: empty text collapses the element grid but does not touch messageText. After setDefault("Hello") followed by setDefault(""), the stored message and the edit box are empty, but messageText.Text is still "Hello". That text is only hidden. Anything that later makes the grid visible, or reads the expander, gets a message that no longer exists.

setPaneType also trusts its argument completely. (PaneType)newType accepts any int. A value such as 7 would be stored as an undefined enum value, pushed into SelectedIndex and announced as a PaneType change. getPaneType would then return something no switch over PaneType handles. The same path is reached if SelectionChanged ever reports an index of -1, because updatePaneType forwards whatever SelectedIndex holds.

I want one rule for both editors. When the control itself writes into an editor, that editor's change handler must not route the value back into the setter. I will add a private flag, updatingControls, that is set only while the pane pushes its state into an editor control, and both handlers return immediately while it is set. This is the least invasive way to break the loop. The alternatives are worse. I could detach and re-attach handlers around each write, but the handlers are added with AddHandler in createPropertiesGrid, and doing that from the setters would spread handler bookkeeping across the class. I could compare values in the handlers, but that would not remove the nested call. It would only make the nested call cheap, and the outer notification would still be doubled.

The flag is saved and restored rather than simply cleared, inside try/finally. If control writes ever nest, an inner write then cannot switch the guard off early, and an exception from a control cannot leave it stuck on, which would silently disable user editing.

The editor writes go into two small helpers, syncMessageTextBox and syncTypeBox. Each first checks whether the control already shows the stored value and returns if so. That keeps the ordinary typing path untouched: when the user types, the box already holds the text setDefault receives, so no write happens and the caret is not disturbed. When a write is needed, the message helper clamps the previous caret position to the new text length. A programmatic replacement then does not throw the caret somewhere odd, and it can never point past the end.

setPaneType now validates with Enum.IsDefined against PaneType before storing anything. A defined value is stored, the combo is synchronised under the guard, and Notify("PaneType") is raised exactly once per call. I keep the notification unconditional for valid values instead of suppressing it when the type is unchanged. The program calls setPaneType with explicit values and may rely on each call refreshing dependent views, and dropping those notifications would be a behavioural change nobody asked for. An undefined value is ignored. Nothing is stored, nothing is announced, and the combo is re-synchronised to the current pType so a stray -1 or out-of-range selection snaps back to a real entry. The program only passes the four defined constants, so those calls see no difference apart from the missing duplicate notification.

setDefault now always copies the text into messageText. Empty text therefore clears the expander as well as collapsing the element grid, and non-empty text is shown exactly as before. The stored message is still assigned in both cases, so getMessage returns the same values as today. The check that treats only a non-empty message as meaningful keeps working unchanged. The unused local cast of control to Expander goes away together with the comment that described the stale-text behaviour.

createPropertiesGrid currently sets typeBox.SelectedIndex from pType before attaching the SelectionChanged handler. Routing that through syncTypeBox keeps a single place that knows how the combo mirrors the enum. Since the handler is not yet attached at that point, the observable result is the same. The comment about the int cast moves with it. The file header comment described the setters as simple pass-throughs, so it needs a sentence about the guard and the single notification to stay accurate. The setPaneType comment that describes the double notification becomes false and is replaced.

Edge cases I have checked against the new lines: setPaneType called before createPropertiesGrid populates the combo still writes SelectedIndex exactly as before, only under the guard. A SelectionChanged raised by that write is swallowed instead of re-entering. A user selection arrives with updatingControls false, so it reaches setPaneType, finds the index already matching, writes nothing and notifies once. The message helper uses Equals on the current box text, which is never null for a WPF TextBox, and setDefault keeps its existing contract of receiving a string.

A test should pin down five things. First, one setPaneType(2) on a built grid produces exactly one PaneType notification and leaves SelectedIndex at 2. Second, a combo selection by the user also produces exactly one. Third, setPaneType(7) leaves getPaneType and the combo unchanged and raises nothing. Fourth, setDefault("Hello") followed by setDefault("") leaves the expander text, getMessage and the edit box all empty, with the element grid collapsed. Fifth, loading a message into an empty box runs setDefault once.

@@ -1,9 +1,11 @@
 /*
  * Represents the top-level pane itself as an editable control. An expander shows a message, and
  * the properties grid offers a multi-line message box and a pane-type combo box. Typing in the box
- * goes through updateMessage to setDefault, which stores the text and shows or hides the element
- * grid. Choosing a type goes through updatePaneType to setPaneType, which stores the enum and
- * raises a PaneType notification. select and unselect put a yellow glow on, or take it off, the
+ * goes through updateMessage to setDefault, which stores the text, mirrors it in the expander and
+ * shows or hides the element grid. Choosing a type goes through updatePaneType to setPaneType,
+ * which accepts only defined types, stores the enum and raises one PaneType notification. When
+ * the setters write back into the message box or combo box, a guard keeps those controls' change
+ * handlers from re-entering the setters. select and unselect put a yellow glow on, or take it off, the
  * parent panel given at construction.
  */
 using System;
@@ -28,6 +30,10 @@
         private TextBox messageTextBox = new TextBox();
         private ComboBox typeBox = new ComboBox();
 
+        // Set while a setter pushes its state into its own editor control, so that control's
+        // change handler does not feed the same value straight back into the setter.
+        private bool updatingControls = false;
+
         /// <summary>
         /// The expander starts open with an empty message, so the element grid stays collapsed
         /// until setDefault receives non-empty text. The base label and custom-properties text are
@@ -63,21 +69,20 @@
 
         public void setDefault(string text)
         {
-            Expander expander = (Expander)control;
-            // Empty text hides the element grid but leaves messageText unchanged, so the old text
-            // is only hidden. Any other text is copied into the expander and shown. In both cases
-            // the stored message and the edit box are updated.
+            // The expander always mirrors the stored message: empty text clears it and hides the
+            // element grid, any other text is copied into it and shown. The edit box is brought in
+            // line without its TextChanged handler feeding the same text back into this method.
+            messageText.Text = text;
             if (text.Equals(""))
             {
                 getElementGrid().Visibility = Visibility.Collapsed;
             }
             else
             {
-                messageText.Text = text;
                 getElementGrid().Visibility = Visibility.Visible;
             }
             message = text;
-            messageTextBox.Text = text;
+            syncMessageTextBox();
         }
 
         /// <summary>
@@ -86,8 +91,38 @@
         /// </summary>
         public void updateMessage(object sender, TextChangedEventArgs e)
         {
-            TextBox messageTextBox = (TextBox)sender;
-            setDefault(messageTextBox.Text);
+            // Text written by syncMessageTextBox is already the stored message.
+            if (updatingControls)
+            {
+                return;
+            }
+            TextBox editor = (TextBox)sender;
+            setDefault(editor.Text);
+        }
+
+        /// <summary>
+        /// Copies the stored message into the edit box when it differs, keeping the caret within
+        /// the new text. Nothing is written while the user types, because the box already holds
+        /// the message then.
+        /// </summary>
+        private void syncMessageTextBox()
+        {
+            if (messageTextBox.Text.Equals(message))
+            {
+                return;
+            }
+            bool wasUpdating = updatingControls;
+            updatingControls = true;
+            try
+            {
+                int caret = messageTextBox.CaretIndex;
+                messageTextBox.Text = message;
+                messageTextBox.CaretIndex = Math.Min(caret, message.Length);
+            }
+            finally
+            {
+                updatingControls = wasUpdating;
+            }
         }
 
         public PaneType getPaneType()
@@ -97,19 +132,53 @@
 
         public void setPaneType(int newType)
         {
-            // The int is cast as is, and the combo index is set from the same number. When that
-            // index changes, SelectionChanged calls updatePaneType, which re-enters here once with
-            // the same index, so the notification can be raised twice.
+            // Values outside PaneType are ignored: nothing is stored or announced, and the combo
+            // box is put back on the current type. A defined value is stored, the combo index is
+            // set from it without re-entering through updatePaneType, and the notification is
+            // raised exactly once.
+            if (!Enum.IsDefined(typeof(PaneType), newType))
+            {
+                syncTypeBox();
+                return;
+            }
             pType = (PaneType)newType;
-            typeBox.SelectedIndex = newType;
+            syncTypeBox();
 
             Notify("PaneType");
         }
 
         public void updatePaneType(object sender, SelectionChangedEventArgs e)
         {
+            // Index changes made by syncTypeBox already match the stored type.
+            if (updatingControls)
+            {
+                return;
+            }
             int type = (sender as ComboBox).SelectedIndex;
             setPaneType(type);
+        }
+
+        /// <summary>
+        /// Selects the combo entry for the stored type when it is not already selected. Combo
+        /// index i is PaneType value i, as built in createPropertiesGrid.
+        /// </summary>
+        private void syncTypeBox()
+        {
+            int index = (int)pType;
+            if (typeBox.SelectedIndex == index)
+            {
+                return;
+            }
+            bool wasUpdating = updatingControls;
+            updatingControls = true;
+            try
+            {
+                typeBox.SelectedIndex = index;
+            }
+            finally
+            {
+                updatingControls = wasUpdating;
+            }
         }
 
         public override void createPropertiesGrid()
@@ -155,8 +224,9 @@
             {
                 typeBox.Items.Add(Application.Current.Windows[0].FindResource("localizedTypeName" + type).ToString());
             }
-            // Using int cast to keep enumeration type immune to order of defined type names.
-            typeBox.SelectedIndex = (int)pType;
+            // syncTypeBox uses an int cast to keep enumeration type immune to order of defined
+            // type names.
+            syncTypeBox();
             typeBox.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(updatePaneType));
             typeBox.Style = defaultComboBoxStyle;
             typeBox.ItemContainerStyle = defaultComboBoxItemStyle;
